Choosing to go on after finishing the last level returns the player to the map, but the current level id has already moved on to a level that does not exist. The id should stay on the finished level there, so nothing reads an invalid one.

On exit 4, OnGameOver increments CurLevelID unconditionally and only later asks getModelLevelMessage whether a level with that id exists. The null answer correctly keeps EnterRun from being called and hands over to the map, but by then the id is already wrong and nothing puts it back. The cause is the order: the existence question comes after the state has changed, so it can pick the destination but cannot protect the id.

I want the question answered first. The next id is worked out in a local, looked up, and stored in CurLevelID only when the lookup finds a level. The answer is kept in a bool that starts out false, so the later branch can use it directly. Decrementing the id in the map branch would also work, but the log line and anything else running in between would still see the bad value, and the map branch would need to know which exit it came from. Clamping to a highest level number would bring in a second notion of where the levels end, when a null message already says that.

Take a game whose last level is 20. With exit 4 from level 20, the present lines set the id to 21, log 21 and call OnBackToMap with 21 in place; calling again with exit 4 makes it 22. Under the new lines the id stays 20, the log says 20, and the map still opens with the same star flag. From level 3, with level 4 present, both versions store 4 and call EnterRun. The result screens also pass 0 and 5; those never touch the id, and the bool stays false, so they reach the map branch as they do today.

The lookup now runs ahead of the log line, while CurLevelID still holds the finished level. It is probably a plain read by id, but that is worth checking, as is whether OnBackToMap relies on the overshot id to notice that the game is complete. A test should pin down exit 4 on the last level leaving CurLevelID unchanged, even when repeated, and exit 4 on an earlier level raising it by exactly one.

@@ -27,13 +27,17 @@
     /// </summary>
     public void OnGameOver(int exitTo, int index = 2)
     {
-        // Only exit 4 moves the level on. The id is raised before anything else reads it, so the
-        // log, the lookup and the map all see the next level; for example, 3 becomes 4.
+        // Only exit 4 moves the level on, and only when the next level exists. The id is raised
+        // before the log and the map read it; for example, 3 becomes 4.
+        bool hasNextLevel = false;
         if (exitTo == 4)
         {
-            // It is raised even when no such level exists, and then the map branch runs with the
-            // raised id.
-            ModelLevelManager.instance.CurLevelID++;
+            // A null message means there is no level with that id. The id then stays on the level
+            // just finished, and the map branch runs with it.
+            int nextLevelID = ModelLevelManager.instance.CurLevelID + 1;
+            hasNextLevel = ModelLevelManager.instance.getModelLevelMessage(nextLevelID) != null;
+            if (hasNextLevel)
+                ModelLevelManager.instance.CurLevelID = nextLevelID;
         }
         // index is only written to the log here; exits 0 and 5 both end in the map branch.
         Debug.Log("game over: " + exitTo + " scene " + index + " level " + ModelLevelManager.instance.CurLevelID);
@@ -43,10 +47,9 @@
         // The map is searched for after leaving the run; when no GameStart is found and no next
         // run starts, nothing more happens.
         GameStart map = Object.FindObjectOfType<GameStart>();
-        // A null message means there is no level with that id, so past the last level the map
-        // takes over. The map is told whether the finished run earned a star, reading 0 when
-        // nothing was saved.
-        if (exitTo == 4 && ModelLevelManager.instance.getModelLevelMessage(ModelLevelManager.instance.CurLevelID) != null)
+        // Past the last level the map takes over. The map is told whether the finished run earned
+        // a star, reading 0 when nothing was saved.
+        if (hasNextLevel)
             GameControl.EnterRun();
         else if (map != null)
             map.OnBackToMap(UPlayerUtils.GetInt("KaiJiaCurStar", 0) > 0);
